When an NRWS account is read back, its ID type and state codes come straight from the table and go into the code-list types as they are. A blank column or a space-padded code probably either fails or matches no member, so one untidy row can break reading an otherwise good account. The tax year balance lookup has the same weakness: " 2012", or a year stored with padding, finds nothing and quietly reports 0.00. Blank codes should read as no code, and surrounding blanks should be ignored for codes and tax years alike.

The account keeps its ID type and state as plain strings, `_IdType` and `_State`, because the mapping stores the code lists' member names. Both getters check only for null. Any other string, including an empty string or one padded with trailing spaces, is handed straight to `new AccountIdType(...)` or `new AccountUsState(...)`. The setters write `value.ToString()` back without any cleaning. So the whole path assumes the column holds exactly a member name or nothing at all.

Real account tables seldom keep to that. A fixed-width character column returns "CA" as "CA  ". A row loaded by hand or by an older process may hold "" where it means "no state". I can't be sure how the code-list constructors react to such input. Most likely they throw because no member has that name, or they build a value that equals nothing. Either way the caller gets a surprise far from its cause. The matcher reads `account.IdType` and returns early when it is null, so a blank ID type that reaches it as a non-null, unusable value is worse than a clean null.

`TaxYearBalance` has a related gap. It guards a null tax year, because `TryGetValue` would throw on a null key. Beyond that it needs an exact match. A caller passing " 2012" gets 0.00 even when the account has a balance for "2012". The same happens if the stored keys carry padding. Since 0.00 is also the "nothing recorded" answer, the mismatch is silent, which is the worst way for a balance lookup to fail.

I want one rule in one place: a code or tax year counts as absent when it is null or blank, and otherwise it is used without surrounding whitespace. A small private static helper, `NormalizeCode`, returns null for null or blank input and the trimmed string otherwise. Both getters run the stored string through it before deciding between null and a new code-list value. Both setters run `value.ToString()` through it, so anything this class writes is already clean. `TaxYearBalance` runs its argument through it too.

I considered cleaning only in the setters. That would not help, because NHibernate fills the fields from the table and the getters are where raw stored text meets the code lists. I also considered catching whatever the constructors throw and returning null. That would hide real bad codes, such as a misspelt state, as well as harmless padding. Trimming and treating blank as absent fixes exactly the harmless cases and still lets a genuinely wrong code surface as it does today.

For the balances I keep the fast path: after normalising the year, try `TryGetValue` with it directly. Only if that misses do I walk `_Balances` and compare each non-null key, trimmed, with the year. The dictionary is small, a handful of tax years per account, so the fallback costs nothing worth weighing. It also leaves the map's contents untouched. I don't want to re-key or rewrite the collection, because NHibernate probably owns and tracks it. A blank or whitespace-only year now returns 0.00 at once, as a null year already does. That is also what an empty string gets today unless an empty key happens to be stored.

Here is what the state getter gives for a few stored values. Stored "CA  ": today it builds `new AccountUsState("CA  ")`, which probably fails or matches nothing; afterwards it builds `new AccountUsState("CA")`. Stored "": today `new AccountUsState("")`; afterwards null, the same as a null column. For balances with "2012" mapped to 150.00: today `TaxYearBalance(" 2012")` returns 0.00; afterwards it returns 150.00. `TaxYearBalance("2012")` returns 150.00 both before and after. `TaxYearBalance("   ")` returns 0.00 both ways, but now without a lookup.

Callers keep working as before. Clean values pass through the helper unchanged, so a stored "NY" still gives `new AccountUsState("NY")`, and `Clone` still copies `IdType` and `State` through the same getters and setters. What a caller can notice is that padded codes now resolve, blank codes read as null, and padded tax years find their balances. Save, Update and Delete are untouched. The stored format does not change either: the columns still hold member names, and this class simply stops writing padding into them. The header comment only says codes are stored as member names, so I add a sentence stating the blank and padding rule there.

A test should pin down several cases. A stored `_State` of "CA " reads as the state built from "CA". Stored "" and "   " read as null for both `State` and `IdType`. Setting a code whose `ToString()` is clean round-trips unchanged. For balances, " 2012 " finds a "2012" entry, "2012" finds a " 2012" key through the fallback, "" and null both give 0.00, and a year with no entry still gives 0.00. One more case should check that an exact key is found without the fallback, so that a future change to the loop can't break the common path.

@@ -1,8 +1,9 @@
 /*
  * An account of the NRWS records, mapped by NHibernate (Account.hbm.xml) to the account table, with
  * its balances per tax year from the tax_year_balance table. The ID type and state are stored as
- * the code lists' member names. The records are read only here: Save, Update and Delete are not
- * supported.
+ * the code lists' member names. A blank stored code reads as no code, and blanks around a code or
+ * a tax year, whether given or stored, are ignored. The records are read only here: Save, Update
+ * and Delete are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 
         public AccountIdType IdType
         {
-            get { return _IdType == null ? null : new AccountIdType(_IdType); }
-            set { _IdType = value == null ? null : value.ToString(); }
+            get
+            {
+                string code = NormalizeCode(_IdType);
+                return code == null ? null : new AccountIdType(code);
+            }
+            set { _IdType = value == null ? null : NormalizeCode(value.ToString()); }
         }
 
         public string IndividualOrOther { get; set; }
@@ -40,8 +45,12 @@
 
         public AccountUsState State
         {
-            get { return _State == null ? null : new AccountUsState(_State); }
-            set { _State = value == null ? null : value.ToString(); }
+            get
+            {
+                string code = NormalizeCode(_State);
+                return code == null ? null : new AccountUsState(code);
+            }
+            set { _State = value == null ? null : NormalizeCode(value.ToString()); }
         }
 
         public string Zip5 { get; set; }
@@ -49,12 +58,32 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// The balance recorded for this account and tax year, 0.00 where none is recorded.
+        /// The balance recorded for this account and tax year, 0.00 where none is recorded or the
+        /// tax year is blank. Blanks around the tax year, given or stored, are ignored.
         /// </summary>
         public decimal TaxYearBalance(string taxYear)
         {
+            string year = NormalizeCode(taxYear);
+            if (year == null) return 0.00M;
+
             decimal balance;
-            return taxYear != null && _Balances.TryGetValue(taxYear, out balance) ? balance : 0.00M;
+            if (_Balances.TryGetValue(year, out balance)) return balance;
+
+            foreach (KeyValuePair<string, decimal> entry in _Balances)
+            {
+                if (entry.Key != null && entry.Key.Trim() == year) return entry.Value;
+            }
+            return 0.00M;
+        }
+
+        /// <summary>
+        /// A stored or given code without surrounding blanks, or null where it is null or blank.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
